The address shown under the map pin in the delivery-location view is unreliable. The view polls once a second and geocodes whatever the map centre is at that moment, even in the middle of a drag. A slow answer can overwrite a newer one. When the lookup fails or returns nothing, the labels keep the previous place, and Continue stays usable for a spot the pin no longer points at.

The address should be looked up only once the map has come to rest, and only the newest answer should count. While a lookup is pending, or when nothing is found, the user should see that clearly and must not be able to continue. Nothing should be resolved while the page is off screen.

Today the view creates a repeating one-second `System.Timers.Timer` and starts it in the constructor. Every tick calls `setAddressText`, which hops to the main thread. If `isScrolling` is set and `mapMain.VisibleRegion` is not null, it reads the region centre, awaits `locationHelper.GetAddress`, fills `lblLocation1`/`lblLocation2`, enables `btnContinue`, and writes the delivery type, location, post-code string and address into `StaticFields`. The flag is raised by `MapMain_PropertyChanged`, which fires for any property of the map, not just its region, and it is cleared only after the awaited lookup finishes.

Several things go wrong with that. The tick is not tied to the map coming to rest, so a drag that lasts a few seconds triggers a lookup of wherever the centre happens to be at the tick. Another lookup follows on the next tick. Say the user drags from one street to a point at roughly 51.5, -0.12. The first tick may geocode an intermediate centre near 51.49, -0.11, and later ticks geocode further points. Those awaits can complete in any order, so the labels and `StaticFields.CurrentAddress` end with whichever answer arrives last, not the one for the final centre. And because `isScrolling = false` runs after the await, a move that happens during a lookup is simply forgotten.

The failure path is worse. If `GetAddress` throws or returns null, the null dereference on `address.Address` lands in the empty catch. `stackAddressInfo` has already been made visible, the labels still show the previous place, and `btnContinue` keeps whatever enabled state it had. The user can then open the complete-address step for a location the pin no longer shows. An answer with neither `Address` nor `City` gives blank labels with Continue enabled.

I want a settle-then-resolve model. Every change of `VisibleRegion` marks the current address as out of date: the hint frame and arrow are hidden and Continue is disabled. It also restarts a single countdown. Only when the map has been still for the whole countdown is the centre geocoded. The countdown is the existing `mapScrollTimer` turned into a one-shot timer with `AutoReset = false` and an 800 ms interval. Stopping and starting it again resets the interval, which gives the debounce for free. I keep the field name, since the page-lifecycle handlers already drive it.

For stale answers I use a lookup version number instead of a cancellation token. `locationHelper.GetAddress` takes only a position, so I cannot cancel it. I can ignore what it returns. The counter is bumped on every region change, on every lookup start and when the page disappears. A lookup captures the value it started with and drops its result if the counter has moved on. All of this runs on the main thread: the property-changed handler, the `Device.BeginInvokeOnMainThread` callback and the page events. So a plain int is enough, with no locking.

I considered keeping the polling tick and only adding the version check. That would still geocode mid-drag centres and waste lookups, and the gap of up to a second between a drag ending and the next tick would remain. Debouncing fixes both. Filtering the property-changed handler to `VisibleRegion` also matters. Without the filter, unrelated map property changes would keep disabling Continue and restarting the countdown.

The resolution itself moves into its own method. It reads the centre, shows a "finding address" line while it waits, and awaits the geocoder inside its own try so a throw becomes a "not found" result. On success it stores `address`, remembers the resolved centre and writes `StaticFields` exactly as before. That covers `Deliverytype = "d"`, a new `Xamarin.Essentials.Location`, the post-code string built as latitude `ToString()`, a pipe, then longitude `ToString()`, and `CurrentAddress`. Other screens read that stored format, so it must not change. Showing the labels, enabling Continue and setting its text to "Enter complete address" move into a small helper, because the same display is needed when the map returns to an already-resolved centre.

That shortcut matters for the page lifecycle. When the host page reappears, the timer fires once. If the centre is the one already resolved and `address` is set, the view restores the labels and re-enables Continue without calling the geocoder. It also leaves `StaticFields` alone, just as the old code did when no scroll had happened. If nothing usable came back, I clear the remembered centre, show a message asking the user to move the pin, and keep Continue disabled. That way the next settle, or the next appearance, tries again.

The lifecycle wiring in `OnParentSet` attaches anonymous lambdas to the new parent page every time the parent is set and never detaches them. With a one-shot timer that also bumps the version on disappearing, a stale subscription to a previous parent could stop the countdown or invalidate a lookup for the wrong page. So I switch to named handlers, remember the host page, and detach from the old one before attaching to the new one. The disappearing handler stops the timer and bumps the version, so an answer that arrives after the page is gone cannot overwrite the chosen address. The comment above the method is updated to say lookup rather than timer.

Construction order needs care. The property-changed handler is wired right after `InitializeComponent`, and the constructor calls `MoveMap` before the old timer was created. If the map reported a region change that early, the new handler would touch a null timer. So the timer is created and configured immediately after `InitializeComponent`, before the handler is attached. Only the final `Start` stays at the end of the constructor, and it triggers one initial lookup. If `VisibleRegion` is still null at that moment, the method simply returns, and the region being set later restarts the countdown.

`LocationSelected` currently calls `setAddressText` right after `MoveMap`. That call does nothing useful unless a scroll was already flagged. I replace it with a call that marks the address as out of date and restarts the countdown. This covers the case where the chosen location equals the current centre and the map raises no region change. `LocationTapGestureRecognizer_Tapped` needs nothing extra, because a real move produces a region change.

Callers are unaffected. `LoginPopupPage` still constructs the view with a `CustomerAddress`, and `AddressListPage` still listens for `UpdateDeliverySwitch` from this sender. Neither the messages nor the button handlers change. The visible differences are that Continue is disabled while the pin moves, while a lookup is in flight and when no address is found. The hint frame now appears once an address is known rather than during the lookup. Two new texts, the pending line and the not-found line, can appear in the address labels.

A test should pin down several behaviours. A burst of region changes inside the settle window leads to exactly one lookup, for the final centre. A slow answer for an earlier centre that returns after a newer lookup has started changes neither the labels nor `StaticFields`. A null or empty geocoder result leaves Continue disabled and `StaticFields.CurrentAddress` untouched. Disappearing during a lookup discards its answer. Reappearing at an already-resolved centre re-enables Continue without a second geocoder call.

@@ -18,7 +18,6 @@
     {
 
         private LocationHelper locationHelper = new LocationHelper();
-        bool isScrolling;
         Position position;
         private LocationAddress address;
         private CustomerAddress _customerAddress = null;
@@ -26,6 +25,12 @@
         System.Timers.Timer mapScrollTimer;
         private int _tapCount;
         StoreInfoHelper storeInfoHelper = new StoreInfoHelper();
+        // Milliseconds the map has to stay still before its centre is looked up.
+        private const double MapSettleDelay = 800;
+        // Bumped for every lookup and every move; an answer carrying an older number is thrown away.
+        private int _addressLookupVersion;
+        private Position? _resolvedCenter;
+        private Page _hostPage;
 
 
         /// <summary>
@@ -34,6 +39,10 @@
         public AskPostCode(CustomerAddress customerAddress = null)
         {
             InitializeComponent();
+            // One-shot countdown, restarted on every map move, so the address is looked up only once the map is still.
+            mapScrollTimer = new System.Timers.Timer(MapSettleDelay);
+            mapScrollTimer.AutoReset = false;
+            mapScrollTimer.Elapsed += MapScrollTimer_Elapsed;
             // Wired once the page is built: the map changes while it is built, before the views its handler uses exist.
             mapMain.PropertyChanged += MapMain_PropertyChanged;
             if (customerAddress != null)
@@ -64,23 +73,39 @@
                 }
             }
 
-            mapScrollTimer = new System.Timers.Timer(1000);
-            mapScrollTimer.Elapsed += MapScrollTimer_Elapsed;
             mapScrollTimer.Start();
             frameTop.IsVisible = true;
             Loader.IsVisible = false;
 
         }
 
-        // The map's address timer runs only while the page that shows this view is on screen.
+        // The map's address lookup runs only while the page that shows this view is on screen.
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (Parent is Page page)
-            {
-                page.Appearing += (s, e) => mapScrollTimer.Start();
-                page.Disappearing += (s, e) => mapScrollTimer.Stop();
-            }
+            if (_hostPage != null)
+            {
+                _hostPage.Appearing -= HostPage_Appearing;
+                _hostPage.Disappearing -= HostPage_Disappearing;
+            }
+            _hostPage = Parent as Page;
+            if (_hostPage != null)
+            {
+                _hostPage.Appearing += HostPage_Appearing;
+                _hostPage.Disappearing += HostPage_Disappearing;
+            }
+        }
+
+        private void HostPage_Appearing(object sender, EventArgs e)
+        {
+            mapScrollTimer.Start();
+        }
+
+        private void HostPage_Disappearing(object sender, EventArgs e)
+        {
+            mapScrollTimer.Stop();
+            // An answer that arrives after the page has gone must not change the chosen address.
+            _addressLookupVersion++;
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
             {
                 position = new Position(StaticFields.CustomerLocation.Latitude, StaticFields.CustomerLocation.Longitude);
                 MoveMap(position);
-                setAddressText();
+                ScheduleAddressLookup();
             }
             searchBarFrame.IsVisible = true;
         }
@@ -106,61 +131,116 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void MapScrollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            setAddressText();
-        }
-
-        /// <summary>
-        /// Sets the address text.
-        /// </summary>
-        private void setAddressText()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
+            Device.BeginInvokeOnMainThread(ResolveMapCentreAddress);
+        }
+
+        /// <summary>
+        /// Marks the shown address as out of date and restarts the settle countdown.
+        /// </summary>
+        private void ScheduleAddressLookup()
+        {
+            _addressLookupVersion++;
+            frameMapMessage.IsVisible = false;
+            imgMapMessageArrow.IsVisible = false;
+            btnContinue.IsEnabled = false;
+            mapScrollTimer.Stop();
+            mapScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks up the address under the map centre and shows it, ignoring answers overtaken by a newer move.
+        /// </summary>
+        private async void ResolveMapCentreAddress()
+        {
+            try
+            {
+                if (mapMain.VisibleRegion == null)
+                {
+                    return;
+                }
+                var centre = mapMain.VisibleRegion.Center;
+                if (_resolvedCenter.HasValue && _resolvedCenter.Value.Equals(centre) && address != null)
+                {
+                    ShowResolvedAddress();
+                    return;
+                }
+
+                int version = ++_addressLookupVersion;
+                stackAddressInfo.IsVisible = true;
+                lblLocation1.Text = "Finding address...";
+                lblLocation2.Text = string.Empty;
+                btnContinue.IsEnabled = false;
+
+                LocationAddress found = null;
                 try
                 {
-                    if (isScrolling && mapMain.VisibleRegion != null)
-                    {
-                        try
-                        {
-                            frameMapMessage.IsVisible = true;
-                            imgMapMessageArrow.IsVisible = true;
-                            double lat = 0;
-                            double lng = 0;
-                            lat = mapMain.VisibleRegion.Center.Latitude;
-                            lng = mapMain.VisibleRegion.Center.Longitude;
-                            address = await locationHelper.GetAddress(new Position(lat, lng));
-                            stackAddressInfo.IsVisible = true;
-                            if (!string.IsNullOrEmpty(address.Address))
-                            {
-                                lblLocation1.Text = address.Address;
-                                lblLocation2.Text = address.City + ", " + address.State;
-                            }
-                            else
-                            {
-                                lblLocation1.Text = address.City;
-                                lblLocation2.Text = address.State;
-
-                            }
-                            btnContinue.IsEnabled = true;
-                            StaticFields.Deliverytype = "d";
-                            StaticFields.CustomerLocation = new Xamarin.Essentials.Location(lat, lng);
-                            StaticFields.CurrentPostCode = lat.ToString() + "|" + lng.ToString();
-                            StaticFields.CurrentAddress = address;
-                            btnContinue.Text = "Enter complete address";
-                        }
-                        catch
-                        {
-
-                        }
-
-                        isScrolling = false;
-                    }
+                    found = await locationHelper.GetAddress(new Position(centre.Latitude, centre.Longitude));
                 }
                 catch
                 {
-
-                }
-            });
+                    found = null;
+                }
+
+                if (version != _addressLookupVersion)
+                {
+                    // The map moved or the page left the screen while this lookup was running.
+                    return;
+                }
+                if (found == null || (string.IsNullOrEmpty(found.Address) && string.IsNullOrEmpty(found.City)))
+                {
+                    ShowAddressNotFound();
+                    return;
+                }
+
+                address = found;
+                _resolvedCenter = centre;
+                StaticFields.Deliverytype = "d";
+                StaticFields.CustomerLocation = new Xamarin.Essentials.Location(centre.Latitude, centre.Longitude);
+                StaticFields.CurrentPostCode = centre.Latitude.ToString() + "|" + centre.Longitude.ToString();
+                StaticFields.CurrentAddress = address;
+                ShowResolvedAddress();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the last resolved address and lets the user continue with it.
+        /// </summary>
+        private void ShowResolvedAddress()
+        {
+            frameMapMessage.IsVisible = true;
+            imgMapMessageArrow.IsVisible = true;
+            stackAddressInfo.IsVisible = true;
+            if (!string.IsNullOrEmpty(address.Address))
+            {
+                lblLocation1.Text = address.Address;
+                lblLocation2.Text = address.City + ", " + address.State;
+            }
+            else
+            {
+                lblLocation1.Text = address.City;
+                lblLocation2.Text = address.State;
+
+            }
+            btnContinue.IsEnabled = true;
+            btnContinue.Text = "Enter complete address";
+        }
+
+        /// <summary>
+        /// Tells the user no address was found under the pin and keeps continue disabled.
+        /// </summary>
+        private void ShowAddressNotFound()
+        {
+            _resolvedCenter = null;
+            frameMapMessage.IsVisible = false;
+            imgMapMessageArrow.IsVisible = false;
+            stackAddressInfo.IsVisible = true;
+            lblLocation1.Text = "We couldn't find an address here";
+            lblLocation2.Text = "Move the pin a little and try again";
+            btnContinue.IsEnabled = false;
         }
 
         /// <summary>
@@ -170,10 +250,11 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void MapMain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            frameMapMessage.IsVisible = false;
-            imgMapMessageArrow.IsVisible = false;
-            isScrolling = true;
-
+            if (e.PropertyName != nameof(mapMain.VisibleRegion))
+            {
+                return;
+            }
+            ScheduleAddressLookup();
         }
 
 
